When table art loads asynchronously, the table takes its native size only once the sprite arrives. If UpdateSize has run by then, the background keeps a width computed from the previous art, and anything else that sized itself from TableWidth is stale too.

The background should stay fitted to the table whenever new art changes the table's width, at the scale UpdateSize last applied. Other code that depends on the width should be able to be told the new value when it changes. Views that UpdateSize has never scaled must keep the background size they have today.

The table image gets its size from its sprite through SetNativeSize, and there are two moments when that happens. If a branded sprite is already in hand, the table is positioned and sized at once. If only a key is available, both steps wait for the onLoaded callback, which is right, because the native size has to come from the sprite that actually loaded. The consequence is that the width is not settled when the view update returns.

UpdateSize does not account for that. It reads the table's sizeDelta.x at the moment of the call, multiplies it by the layout scale, and writes the product as the width of the background's parent. That is a one-time calculation. When the callback later runs SetNativeSize, the table's own localScale still applies to the new size, but nothing recomputes the background's parent, so the two drift apart until somebody calls UpdateSize again.

The example in the existing comment shows it well. With scale 0.8 and a table width of 1000, the background's parent becomes 800. Suppose the pending art then lands with a native width of 1200. The table now appears 960 wide, since 1200 times 0.8 is 960, while the parent is still 800. With the behaviour I want, the same arrival moves the parent to 960, and a listener receives 1200, the unscaled figure that TableWidth reports.

The simplest alternative is to call UpdateSize from the callback. I don't want that, because it asks the layout style for a fresh scale factor and reapplies every localScale. If the style has changed in between, a sprite arriving would rescale the view at a moment its owner did not choose. Remembering the scale last applied and recomputing only the background's parent width keeps the decision about scale with the caller and follows only the thing that really changed.

Another option is to take the scale back from the table's localScale. That fails for a view that was never scaled: its localScale would usually be 1, and I would then write a background width where none is written today. HoldemGameTable passes AppEnvironment.IsDesktopGameClient() to UpdateSize, and that argument most likely turns scaling off on desktop. So the remembered scale is a nullable float, empty until UpdateSize really applies one, and an empty value means the background is left alone. On such a view, art going from 1000 to 1200 leaves the parent's size untouched and still reports 1200.

The background is not the only consumer of this number. HoldemGameTable also sizes its loading background as the scale factor times TableWidth, so that value can go stale for exactly the same reason. Reaching into that object from here would be wrong, but announcing the width is this component's business. An event carrying the new TableWidth is enough for such code to redo its own sum. Nothing has to subscribe, and subscribing on the caller's side is a separate step.

I only want the event to fire when the width really changes. Comparing the width before and after SetNativeSize with Mathf.Approximately does that, so reapplying the same art stays silent. Skipping the refit in that case is safe as well: once a scale has been applied, the parent already holds that scale times the unchanged width. A height-only change is also ignored, which suits a calculation that uses nothing but width and writes a height of zero.

Order matters in two places. The background is refitted before the event goes out, so a listener that looks at the view finds it consistent. And with a sprite already in hand, the sizing runs synchronously, so the event can fire while the view update is still in progress; with a key it fires from the load callback. A listener should therefore rely on the width it is given and not assume that the rest of the art is already in place. I think that is acceptable for a notification about width alone.

Both sizing paths do the same positioning and native sizing today, so I put them behind one private method that takes the vertical offset. The offsets stay at -50 on desktop and -90 elsewhere. UpdateSize then shares the background calculation with the late refit, so the formula exists once and a direct call still gives 800 for the 0.8 and 1000 case. The opening description and the remark on TableWidth also need to mention the late width, since otherwise they would describe only half of the behaviour.

A test should pin down four cases: art that lands after UpdateSize with a different width refits the parent and raises the event once; art of the same width raises nothing; a view with no applied scale keeps its background parent's size but still reports the change; and a branded sprite applied directly behaves like a loaded one. It is also worth checking that a changed layout style does not affect the refit until UpdateSize is called again.

@@ -5,8 +5,9 @@
  * asset bundle named after the public brand. It then applies each image, preferring a valid loaded
  * sprite and otherwise falling back to the key. Sprites are set at once; keys are prefixed with a
  * platform folder and queued for an asynchronous load that fades the image in. UpdateSize scales
- * the table and background using the table image's current width, so its result depends on the
- * size the last native-size call left.
+ * the table and background using the table image's current width. When table art that arrives
+ * later changes that width, the background is refitted at the scale UpdateSize last applied, and
+ * TableWidthChanged is raised.
  */
 using DG.Tweening;
 using RALVEREL.UI;
@@ -26,6 +27,15 @@
 
 		[Header("Option")]
 		[SerializeField] GameObject[] _progressiveBountyObjs;
+
+		/// <summary>
+		/// Raised with the new TableWidth when table art changes it. This happens inside UpdateView
+		/// for a sprite that is already loaded, and later for one that is loaded by key.
+		/// </summary>
+		public event Action<float> TableWidthChanged;
+
+		// The scale UpdateSize last applied; null while every call so far was skipped.
+		float? _appliedScale;
 
 		public void UpdateView(HoldemTableViewModel viewModel)
 		{
@@ -348,18 +358,13 @@
 				if (UnityExtensions.IsValid(table))
 				{
 					SetImage(table, _tableImage);
-					_tableImage.GetComponent<RectTransform>().localPosition = new Vector3(0, tablePosY, 0);
-					_tableImage.SetNativeSize();
+					ApplyTableLayout(tablePosY);
 				}
 				else
 				{
 					// Positioning and SetNativeSize wait for onLoaded, so the native size comes
 					// from the sprite that actually loaded rather than from the previous one.
-					SetImage(tableImage, _tableImage, () =>
-					{
-					    _tableImage.GetComponent<RectTransform>().localPosition = new Vector3(0, tablePosY, 0);
-						_tableImage.SetNativeSize();
-					});
+					SetImage(tableImage, _tableImage, () => ApplyTableLayout(tablePosY));
 				}
 			}
 
@@ -395,9 +400,40 @@
 		}
 
 		/// <summary>
-		/// Reads the unscaled width: UpdateSize's localScale does not change sizeDelta.
+		/// Reads the unscaled width: UpdateSize's localScale does not change sizeDelta. While table
+		/// art is still loading this is the previous width; TableWidthChanged reports the new one.
 		/// </summary>
 		public float TableWidth => _tableImage.rectTransform.sizeDelta.x;
+
+		/// <summary>
+		/// Positions the table and gives it the native size of its current sprite. If that changes
+		/// the width, the background is refitted before listeners are told.
+		/// </summary>
+		void ApplyTableLayout(float tablePosY)
+		{
+			float previousWidth = TableWidth;
+
+			_tableImage.GetComponent<RectTransform>().localPosition = new Vector3(0, tablePosY, 0);
+			_tableImage.SetNativeSize();
+
+			if (Mathf.Approximately(previousWidth, TableWidth)) return;
+
+			FitBackgroundToTable();
+			TableWidthChanged?.Invoke(TableWidth);
+		}
+
+		/// <summary>
+		/// Does nothing until UpdateSize has applied a scale, so a view that is never scaled keeps
+		/// its own background size.
+		/// </summary>
+		void FitBackgroundToTable()
+		{
+			if (!_appliedScale.HasValue) return;
+
+			// The background's parent width is the scaled table width with zero height, e.g. scale
+			// 0.8 and table width 1000 give 800.
+			_bgImage.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(_appliedScale.Value * TableWidth, 0);
+		}
 
 		void SetImage(string key, Image image, Action onLoaded = null)
 		{
@@ -440,9 +476,9 @@
 
 			float scale = LayoutManager.CurrentStyle.GetScaleFactor();
 			_tableImage.gameObject.transform.localScale = new Vector3(scale, scale, 1);
-			// The background's parent width is the scaled table width with zero height, e.g. scale
-			// 0.8 and table width 1000 give 800.
-			_bgImage.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(scale * _tableImage.GetComponent<RectTransform>().sizeDelta.x, 0);
+			// Remembered so that table art arriving later is fitted at this same scale.
+			_appliedScale = scale;
+			FitBackgroundToTable();
 			_bgImage.gameObject.transform.localScale = new Vector3(scale, scale, 1);
 		}
 
